Series detection finds the right assets, but the IDs inside each detected series come back in no particular order. They follow whatever order the database happened to return the rows in. Anything that shows or groups a series therefore sees frames shuffled rather than in shooting order.

Members of each detected series should come back in their natural file-name sequence, with embedded numbers compared by value, so that "IMG_2" comes before "IMG_10". Which series are found, and the order of the series themselves, must stay exactly as it is today.

FindSeriesCandidatesAsync loads every standalone asset as an anonymous row of Id, FileName and FilePath. It projects each row to Id, Stem and Folder, groups by the (Stem, Folder) pair and keeps groups of two or more. The groups are sorted by size and then by key, and each becomes a DetectedSeries holding the stem and g.Select(x => x.Id). The series themselves are ordered deterministically. The members are not. The query has no ORDER BY, and GroupBy keeps the source order, so the ID list inside a series reflects whatever order the database produced.

For a feature about runs of files that is the wrong shape. Take one folder holding IMG_9.jpg as Id 5, IMG_10.jpg as Id 3 and IMG_1.jpg as Id 8, and assume ExtractStem gives them a common stem. Today the series lists them in row order, probably something like 3, 5, 8, which is neither shooting order nor file-name order. Any consumer that displays the series or turns it into a group inherits that jumble. That probably includes DetectSeriesAsync, which simply forwards this method's result.

The obvious fix is to order members by FileName. A plain ordinal sort is still wrong for numbered files, though: it yields IMG_1, IMG_10, IMG_9. Numbered camera and export names are exactly what series detection targets, so the members need a natural comparison. Digit runs are compared by numeric value and the text between them case-insensitively. Under that rule the example gives IMG_1, IMG_9, IMG_10, so the IDs come out as 8, 5, 3.

I could try to reuse ExtractStem and sort by whatever trails the stem. But that helper lives outside these lines and its exact contract would have to be checked. A general comparer over the whole file name is independent of it, and it also handles names whose number sits in the middle.

The comparer becomes a small private nested class implementing IComparer<string>. It splits each name with Regex.Split on a capturing "([0-9]+)" pattern. Because the pattern captures, the split alternates text and digits: "IMG_10.jpg" becomes "IMG_", "10", ".jpg", and a name that starts with a digit gets an empty leading text piece. Odd indices are therefore always digit runs in both arrays, so the two sides stay aligned. I use [0-9] rather than \d so that other Unicode digits are not treated as numbers. Digit runs are compared by stripping leading zeros, then comparing lengths, then comparing ordinally. That avoids parsing, so very long digit runs cannot overflow. Regex is already imported, so no new using is needed.

There are some edge cases. "01" and "1" compare equal as numbers. To keep the order total and deterministic, the comparer falls back to a plain ordinal comparison of the full names when every piece ties. If both names still match, for example duplicate rows for the same file in the same folder, ThenBy on Id settles it. If both names share a prefix, the one with fewer pieces sorts first, so "IMG_1a" comes before "IMG_1a2". Nulls are handled defensively, with null sorting first.

The rest of the method barely changes. The projection has to carry FileName alongside Id, Stem and Folder so it is available after grouping. The final Select orders each group's members before collecting their IDs. The grouping key, the two-member minimum, and the OrderByDescending and ThenBy over series stay untouched, so the same series come back in the same order and only the contents of each ID list are reordered. The summary and the inline comment next to the grouping get a sentence about member order so they keep describing the method accurately.

A test should create one folder with IMG_1, IMG_9 and IMG_10 inserted in scrambled order, and assert that the detected series lists their IDs in numeric order. A second case should place "a_01" and "a_1" together to pin the zero-padding tie-break. It is also worth checking that a pair with the same stem in two folders still yields two separate series with unchanged ordering.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Find standalone assets whose filename "stem" is identical; only stems shared by
-        /// at least two assets are returned, largest groups first.
+        /// at least two assets are returned, largest groups first. Within each series the asset
+        /// IDs follow the natural order of their file names, so "IMG_2" comes before "IMG_10".
         /// </summary>
         public async Task<List<DetectedSeries>> FindSeriesCandidatesAsync()
         {
@@ -89,17 +90,63 @@
                 .ToListAsync();
 
             // Assets whose stem is null are dropped; ties in size are ordered by stem, so results
-            // are deterministic.
+            // are deterministic. Members inside a series are ordered by file name below.
             // A run lives in one folder: the same stem in two folders makes two series.
             var groups = standalone
-                .Select(r => new { r.Id, Stem = ExtractStem(r.FileName), Folder = Path.GetDirectoryName(r.FilePath) })
+                .Select(r => new { r.Id, r.FileName, Stem = ExtractStem(r.FileName), Folder = Path.GetDirectoryName(r.FilePath) })
                 .Where(x => x.Stem != null)
                 .GroupBy(x => (Stem: x.Stem!, x.Folder))
                 .Where(g => g.Count() >= 2)
                 .OrderByDescending(g => g.Count())
                 .ThenBy(g => g.Key);
 
-            return groups.Select(g => new DetectedSeries(g.Key.Stem, g.Select(x => x.Id).ToList())).ToList();
+            return groups.Select(g => new DetectedSeries(
+                g.Key.Stem,
+                g.OrderBy(x => x.FileName, SeriesMemberNameComparer.Instance)
+                 .ThenBy(x => x.Id)
+                 .Select(x => x.Id)
+                 .ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Orders file names so that embedded numbers compare by value: "IMG_2" sorts before "IMG_10".
+        /// Text between numbers compares case-insensitively; full ties fall back to ordinal order.
+        /// </summary>
+        private sealed class SeriesMemberNameComparer : IComparer<string>
+        {
+            public static readonly SeriesMemberNameComparer Instance = new();
+
+            // The capturing group keeps the digit runs, so they land at every odd index of the split.
+            private static readonly Regex DigitRuns = new(@"([0-9]+)", RegexOptions.Compiled);
+
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                var xs = DigitRuns.Split(x);
+                var ys = DigitRuns.Split(y);
+                var shared = Math.Min(xs.Length, ys.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int c = i % 2 == 1
+                        ? CompareDigitRuns(xs[i], ys[i])
+                        : string.Compare(xs[i], ys[i], StringComparison.OrdinalIgnoreCase);
+                    if (c != 0) return c;
+                }
+
+                int byLength = xs.Length.CompareTo(ys.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareDigitRuns(string a, string b)
+            {
+                var ta = a.TrimStart('0');
+                var tb = b.TrimStart('0');
+                int byLength = ta.Length.CompareTo(tb.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(ta, tb);
+            }
         }
     }
 }
